When no other network has an ad ready, the button falls back to the Unity Ads zone, and a player who watches that ad to the end gets nothing: the item stays locked. Skipping it, or the ad failing, is equally silent on screen.

Make the fallback count. A finished ad should unlock the item for good, as the other networks do, also when it was started through ShowAD directly. A skipped or failed ad must not unlock, but a scene should be able to supply an optional on-screen message for each case. Scenes without messages must keep working.

The header says that the first three branches activate Point and set the L2CH2 preference to 1 as soon as the ad starts. The last branch does neither. It calls ShowAD("rewardedVideoZone"), and its own comment admits that the callback only logs. In the callback, the Finished case is a bare break, while Skipped and Failed each write one line to the debug log. So this branch learns how its ad ended and, beyond those log lines, makes no use of that knowledge.

For the player this is the worst outcome of the four. Whoever reaches the fallback has no say in which network serves the ad, yet watching it to the end leaves the item locked. A skip or a failure looks just the same, because a debug log is nothing a player sees. After any of the three results, the sensible guess is that the button is broken.

The obvious shortcut is to copy the other branches and unlock before ShowAD is called. I decide against it, because this path is reached precisely when no other network has anything ready, and the Unity Ads zone may have nothing either. The item would then unlock with no ad shown at all. The callback already separates Finished from Skipped and Failed, so the unlock belongs in the Finished case. The timing of the other three branches stays as it is; moving their unlock to the end of the ad would be a different request.

For the two results without an unlock I want separate messages, since they ask different things of the player: a skip means watching to the end, a failure means trying again later. Two optional GameObject fields fit how Point and L2 are already wired up in the Inspector, and leave wording and layout to the scene. An existing scene has nothing assigned to them, so each must be checked against null before it is switched on or off. A scene that wants a single text for both can assign the same object twice: the comparison with the chosen message then holds for both fields, and the object is shown.

Messages also have to go away. If the first press ends in a failure and the second finds an ad on another network, the failure text would still be up while the unlock happens. ViewVideoAd therefore clears both before it tries any branch. The Finished case clears them too, which covers an ad started by calling ShowAD without going through ViewVideoAd. An item that is already unlocked should not be told that it was not, so when L2CH2 is 1 the helper treats any message as none.

The order inside the Finished case matters a little. The callback arrives later than the press, and the scene has possibly changed by then, in which case activating a destroyed Point would throw. Writing the preference first means the unlock is recorded even so. I reuse the same key and the same value 1, because UnlockTests ties this class to "L2CH2" and saved games depend on it.

Take a player with L2CH2 unset who lands in the fallback. With ShowResult.Finished, the callback today breaks out at once, and the preference still reads 0; afterwards it reads 1 and Point is active. With ShowResult.Skipped, today the log gets "Ad Skipped" and nothing else happens; afterwards the log line is the same, the preference still reads 0, and the skip message appears if the scene has one.

A test should pin down each of the three results: only Finished sets L2CH2 to 1 and activates Point, Skipped shows only its own message, and Failed shows only the other. It should also run Skipped and Failed with both fields empty and expect no exception, run Skipped with L2CH2 already at 1 and expect no message, and check that a message left from one press is gone on the next. The callback is private, so such a test probably needs reflection or a play-mode setup.

@@ -2,6 +2,8 @@
  * Unlocks an item by playing an ad. Button2 tries Vungle first, then an AdMob rewarded video, then
  * an AdMob interstitial, and last a Unity Ads zone. In the first three branches, Point is
  * activated and the L2CH2 preference is set to 1 as soon as the ad starts, not when it ends.
+ * The Unity Ads zone does the same only once its ad has finished. If that ad is skipped or fails,
+ * nothing is unlocked and the matching optional message is shown.
  * Update polls that preference and hides L2, so the unlock outlasts a restart.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public GameObject Point;
     public GameObject L2;
+
+    // Optional messages for a Unity Ads ad that ends without an unlock. Either may be left empty in
+    // the Inspector. The next press hides them again.
+    public GameObject SkippedMessage;
+    public GameObject FailedMessage;
 
     public AudioClip Click;
 
@@ -52,6 +59,9 @@
     public void ViewVideoAd()
     {
 
+        // A message from an earlier press no longer applies.
+        ShowMessage(null);
+
         // The branches are tried in order, and only one ad is shown per press.
         if (Vungle.isAdvertAvailable("YOUR_REWARDED_PLACEMENT_ID"))
         {
@@ -81,8 +91,9 @@
                 }
                 else
                 {
-                    // Reached only when no other network has an ad ready. Its callback only logs,
-                    // so this path sets neither Point nor L2CH2.
+                    // Reached only when no other network has an ad ready, and this one may have
+                    // none either. So Point and L2CH2 are not set here but in the callback, once
+                    // the ad has finished.
                     ShowAD("rewardedVideoZone");
                 }
             }
@@ -99,13 +110,37 @@
         switch (result)
         {
             case ShowResult.Finished:
+                // The preference goes first, so the unlock is kept even if Point is gone by now.
+                PlayerPrefs.SetInt("L2CH2", 1);
+                Point.SetActive(true);
+                ShowMessage(null);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
+                ShowMessage(SkippedMessage);
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ad failed");
+                ShowMessage(FailedMessage);
                 break;
+        }
+    }
+
+    // Shows the given message and hides the other one. Null hides both.
+    void ShowMessage(GameObject message)
+    {
+        // An item that is already unlocked needs no message about a missed unlock.
+        if (PlayerPrefs.GetInt("L2CH2") == 1)
+        {
+            message = null;
+        }
+        if (SkippedMessage != null)
+        {
+            SkippedMessage.SetActive(message == SkippedMessage);
+        }
+        if (FailedMessage != null)
+        {
+            FailedMessage.SetActive(message == FailedMessage);
         }
     }
 
